When a service object derived from the locator base class throws while starting, it stays marked as running, so every later start is silently ignored. A stop that throws has the mirror problem: the object counts as stopped and the stop cannot be attempted again. A service with a passing fault therefore cannot simply be started or stopped a second time.

Let a subclass choose to have a failed start or stop leave the object in the state it was in before the call. The exception must still reach the caller, and subclasses that do not choose this must behave as they do today.

The start member sets m_serviceRunning to true and only then calls the subclass's StartOperations. If that call throws, nothing puts the flag back, and the comment beside it says so: the object stays marked as running, no OperationStarted event is raised, and a later start is ignored. The stop member does the same in reverse, clearing the flag before it calls StopOperations. In both cases the flag records that an attempt was made, not that it worked.

That hurts when the fault is a passing one. Take a subclass whose StartOperations throws on its first run and succeeds on its second. Today the first start moves the flag from false to true and throws. The second start finds the flag true and returns, so StartOperations has run once, OperationStarted has been raised zero times, and the caller gets no sign that nothing happened. The only way to another attempt is to stop first, which runs StopOperations on something that never came up, or for the subclass to reset the protected flag itself.

The simplest answer would be to move the assignment below the subclass call, but I don't want that. The flag is protected, so a subclass may read it during its own StartOperations, for instance in a loop condition, and would then see false where it sees true now. Setting it early also means a start requested from inside StartOperations is ignored rather than recursing. I keep the early assignment and undo it only when the subclass call throws.

Undoing it for everyone is not safe either. Today a failed start leaves the flag true, so a following stop still reaches StopOperations, and some subclass may rely on that to release whatever it had half opened. Once the flag goes back to false, that stop returns early. This is a real trade, and only the subclass knows which side it wants. So I make it a protected virtual property, RevertStateOnFailure, which returns false by default. Virtual rather than abstract matters, because existing subclasses must compile without being touched. TypedServiceLocatorInstance constrains its ObjectType to ServiceLocatorObjectBase, and that constraint is unaffected. One property covers both directions, since a subclass that restores its state on a failed start most likely wants the same on a failed stop.

With the property overridden to return true, the same example goes differently. The first start sets the flag to true, the subclass throws, the flag returns to false and the exception carries on to the caller. The second start gets past the check, StartOperations runs again, the flag ends up true and OperationStarted is raised once. For a running object whose StopOperations throws once, the flag goes true, false and back to true, so a second stop runs StopOperations again and raises OperationStopped once.

The catch has to rethrow with a bare throw, so the caller receives the same exception object with its stack trace kept. I read the property only inside the catch, so a successful start or stop never consults it. The try covers the subclass call and nothing else. An exception from an OperationStarted or OperationStopped handler comes after the operation has succeeded, so the flag should stand in that case, as it does now, even for a subclass that opts in.

Opting in puts a duty on the subclass, and the property's documentation should state it: a StartOperations that throws has to clean up after itself, because a stop will no longer do it, and a StopOperations that throws has to tolerate being run again. The two comments about the flag also become untrue as absolute statements, so they need to mention the exception, and so does the summary at the top.

Tests should use a small subclass that can be told to throw and that counts its calls. With the default, a failed start followed by another start gives one StartOperations call and no event, and a stop after it still reaches StopOperations. With the property overridden, the second start gives two calls and one event, and the stop case mirrors it. Both variants should check that the original exception reaches the caller, and one more case should check that a throwing event handler leaves the flag alone.

@@ -2,7 +2,8 @@
  * Gives service objects idempotent start and stop through explicit IServiceLocatorObject members.
  * A protected flag records whether the object is running. The interface's start and stop members
  * check that flag, flip it, call the subclass's abstract StartOperations or StopOperations, and
- * then raise the matching event.
+ * then raise the matching event. A subclass can override RevertStateOnFailure to have the flag
+ * put back when its start or stop throws, so that the operation can be tried again.
  */
 using System;
 
@@ -19,6 +20,19 @@
 
         protected bool m_serviceRunning = false;
 
+        /// <summary>
+        /// Whether a start or stop that throws puts the object back in its previous state, so that
+        /// it can be tried again. When this is true, a failed StartOperations must release what it
+        /// acquired, because a following stop is ignored, and StopOperations may run again.
+        /// </summary>
+        protected virtual bool RevertStateOnFailure
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         private IServiceLocatorObject IServiceLocatorObject
         {
             get
@@ -34,10 +48,21 @@
                 return;
             }
             // The flag is set before the subclass runs. If that start throws, the object stays
-            // marked as running and no OperationStarted event is raised, so a later start is
-            // ignored.
+            // marked as running and a later start is ignored, unless RevertStateOnFailure is true.
+            // Either way no OperationStarted event is raised.
             m_serviceRunning = true;
-            this.StartOperations();
+            try
+            {
+                this.StartOperations();
+            }
+            catch
+            {
+                if (this.RevertStateOnFailure)
+                {
+                    m_serviceRunning = false;
+                }
+                throw;
+            }
             if (m_operationStarted != null)
             {
                 m_operationStarted.Invoke(this, EventArgs.Empty);
@@ -51,9 +76,20 @@
                 return;
             }
             // The flag is cleared first here too, so a stop that throws still counts as stopped
-            // and OperationStopped is not raised.
+            // unless RevertStateOnFailure is true. Either way OperationStopped is not raised.
             m_serviceRunning = false;
-            this.StopOperations();
+            try
+            {
+                this.StopOperations();
+            }
+            catch
+            {
+                if (this.RevertStateOnFailure)
+                {
+                    m_serviceRunning = true;
+                }
+                throw;
+            }
             if (m_operationStopped != null)
             {
                 m_operationStopped.Invoke(this, EventArgs.Empty);
